When the Steam client does not say who is logged in, the account is taken from Steam's login history, and only one bare account number comes out. On a shared machine the history can hold several accounts, and there is no way to see the others or to tell whose number was picked.

Let callers list every account in the login history, for given Steam folders and for this machine, each appearing once with its names, login time and Steam's most-recent flag, likeliest first. Which account is chosen automatically must not change.

The login history already holds what is wanted, but the code throws most of it away. `LastLogin` walks the children of `users`, turns each key into an account number, looks at `MostRecent` and `timestamp`, and returns a single `uint?`. Whatever else an account's node holds is never read, and every account that loses the comparison disappears. `Current` wraps the winner in a `SteamAccount` with the `LastLogin` source, so a caller learns a number and nothing about the alternatives.

That is thin for a shared machine. Suppose the history has key 76561197960265748 with `timestamp` 100 and `PersonaName` "Main", and key 76561197960265735 with `timestamp` 300 and no names. Subtracting `IndividualBase` gives accounts 20 and 7. Today `LastLogin` returns 7, because 300 beats 100, and a caller has no means of learning that 20 exists or is called "Main". With the new listing the same file gives two entries: 7 first, shown as "7" for want of a name, then 20, shown as "Main".

The tempting shortcut is to put a name on `SteamAccount` itself. I do not want that. It is a record, so a new stored member takes part in equality, and the existing tests compare the result of `Current` with `new SteamAccount(20, SteamAccountSource.LastLogin)`. A name read from the history would break such a comparison wherever the file has one. The first two tiers also have no name at hand, so the member would often be empty. A separate `RememberedSteamAccount` record keeps the chosen account and the history entry apart.

I also leave the choice itself alone. A parameter for a preferred account would raise the question of which `SteamAccountSource` to report for it, and neither existing source that I use here describes a deliberate pick. Listing comes first; a caller that wants a picker can build on it without `Current` learning a new rule.

Reading the accounts should happen in one place. If the listing had its own loop beside the one in `LastLogin`, the rules for skipping odd keys and for an unreadable timestamp would exist twice and could drift. So `RememberedIn` yields the accounts of one document in file order, and `LastLogin` becomes a loop over that. The decision stays as it is: the first account with `MostRecent` equal to "1" returns at once, otherwise the strictly greater timestamp wins, so a tie keeps the first one read. A timestamp that does not parse still counts as 0, and a lone account without one is still returned because the `best is null` test comes first. A document without `users` yields nothing, which makes `LastLogin` return null as it does now.

Finding the file is the other shared step. The condition in `Current` resolves `config/loginusers.vdf` under a folder and then parses it; I move that pair into `LoginUsers`, which gives null when the path does not resolve or the file cannot be read. `Current` still goes through the folders in order and stops at the first that produces a login. The listing instead goes through all of them, since an account known only to a second folder is exactly the kind that goes missing today.

Going through all folders brings duplicates. The machine's folder list begins with the registered Steam path and then appends the default folders, so the same directory probably turns up twice, perhaps with different slashes or casing. Comparing paths would be fragile, so I collapse on the account number. Sorting happens before grouping, and the first entry of each group is kept: a flagged entry beats an unflagged one, and between equals in that respect the newer login wins. `GroupBy` hands out groups in the order their keys first appear, so the sorted order survives.

The order puts `MostRecent` before the timestamp because that is how the fallback ranks them. If account 20 in the example carries `MostRecent` "1", `LastLogin` returns 20 despite its older timestamp, and the list likewise starts with 20 and then 7. The two can still disagree at the head: `Current` settles on the first folder with a usable login, and within one file on the first flagged account, while the list weighs all entries together. I accept that, because the list is an overview and not a second way to choose.

For names I keep both raw values, nullable, and add a `Name` that prefers the profile name, then the login name, then the number. Empty strings count as missing there, so a caller always has something to print. The timestamp stays a plain `long`, with 0 for missing or unreadable; converting to a date type would have to deal with values out of its range, and the file can contain any digits. The key names `PersonaName` and `AccountName` are the ones I expect in Steam's history and should be checked once against a real file.

The comment on `ReadVdf` says a null makes the caller fall through to the next tier. For the listing, null means that the folder contributes nothing, so the comment has to cover both.

Tests should pin down the two-account example with and without the flag, a key that is not an individual id being skipped, the same folder passed twice giving each account once, an account present in two folders keeping its newer entry, and an empty list when no folder has a history. The `LastLogin` cases for ties and for missing timestamps deserve a check as well, since that loop is rewritten and its answers must not move.

@@ -30,7 +30,7 @@
 
 		// Login history is the weakest tier, reported as LastLogin rather than RunningSteam.
 		foreach (var folder in steamFolders)
-			if (PathUtil.ResolveCaseInsensitive(folder, "config/loginusers.vdf") is { } users && ReadVdf(users) is { } doc && LastLogin(doc) is { } login)
+			if (LoginUsers(folder) is { } doc && LastLogin(doc) is { } login)
 				return new(login, SteamAccountSource.LastLogin);
 		return null;
 	}
@@ -38,6 +38,18 @@
 	// The account on this machine, looked for in Steam's registered folder and the default Steam folders.
 	public static SteamAccount? OnThisMachine()
 		=> Current(WindowsRegistryReader.Instance, MachineSteamFolders(), OperatingSystem.IsWindows() ? null : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+
+	// Every account in the login history of these Steam folders: accounts flagged `MostRecent` first, then by newest login.
+	// This is an overview only, `Current` does not choose from it.
+	public static IReadOnlyList<RememberedSteamAccount> Remembered(IReadOnlyList<string> steamFolders)
+		=> steamFolders.Select(LoginUsers).OfType<VdfNode>().SelectMany(RememberedIn)
+			.OrderByDescending(a => a.MostRecent).ThenByDescending(a => a.Timestamp)
+			// The same folder can be listed under two spellings, so each account is kept once, by its first entry in this order.
+			.GroupBy(a => a.Id).Select(g => g.First()).ToList();
+
+	// The login history of this machine, from the same folders `OnThisMachine` looks in.
+	public static IReadOnlyList<RememberedSteamAccount> RememberedOnThisMachine()
+		=> Remembered(MachineSteamFolders());
 
 	public static IReadOnlyList<string> MachineSteamFolders()
 	{
@@ -55,26 +67,17 @@
 	// The account Steam remembers logging in as last: `MostRecent` is Steam's own flag, the newest `timestamp` the fallback.
 	internal static uint? LastLogin(VdfNode root)
 	{
-		if (root["users"] is not { } users)
-			return null;
-		uint? best = null;
-		var bestStamp = long.MinValue;
-		// Keys that are not individual 64-bit ids are skipped without ending the search.
-		foreach (var (key, account) in users.Children)
+		RememberedSteamAccount? best = null;
+		foreach (var account in RememberedIn(root))
 		{
-			if (AccountOf(key) is not { } id)
-				continue;
 			// A `MostRecent` account wins at once, even over a later timestamp seen before it.
-			if (account.Get("MostRecent") == "1")
-				return id;
-			// A missing or unreadable timestamp counts as 0, so such an account still wins when no
-			// other has one.
-			var stamp = long.TryParse(account.Get("timestamp"), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var time) ? time : 0;
+			if (account.MostRecent)
+				return account.Id;
 			// On equal timestamps the first account read is kept.
-			if (best is null || stamp > bestStamp)
-				(best, bestStamp) = (id, stamp);
+			if (best is null || account.Timestamp > best.Timestamp)
+				best = account;
 		}
-		return best;
+		return best?.Id;
 	}
 
 	// Only what fits in a 32-bit account number.
@@ -83,9 +86,30 @@
 			? (uint)(id - IndividualBase)
 			: null;
 
+	// The accounts of one login history, in the order the file lists them.
+	internal static IEnumerable<RememberedSteamAccount> RememberedIn(VdfNode root)
+	{
+		if (root["users"] is not { } users)
+			yield break;
+		// Keys that are not individual 64-bit ids are skipped without ending the search.
+		foreach (var (key, account) in users.Children)
+		{
+			if (AccountOf(key) is not { } id)
+				continue;
+			// A missing or unreadable timestamp counts as 0, so such an account still wins when no
+			// other has one.
+			var stamp = long.TryParse(account.Get("timestamp"), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var time) ? time : 0;
+			yield return new(id, account.Get("PersonaName"), account.Get("AccountName"), stamp, account.Get("MostRecent") == "1");
+		}
+	}
+
+	// The login history of one Steam folder, null when it has none that can be read.
+	private static VdfNode? LoginUsers(string folder)
+		=> PathUtil.ResolveCaseInsensitive(folder, "config/loginusers.vdf") is { } users ? ReadVdf(users) : null;
+
 	/// <summary>
 	/// An absent, unreadable or malformed file reads as null so the caller falls through to the
-	/// next tier.
+	/// next tier or Steam folder.
 	/// </summary>
 	private static VdfNode? ReadVdf(string path)
 	{
@@ -99,3 +123,13 @@
 		}
 	}
 }
+
+// One account from Steam's login history. `Timestamp` is the last login as Steam stores it, 0 when missing or unreadable.
+public sealed record RememberedSteamAccount(uint Id, string? PersonaName, string? AccountName, long Timestamp, bool MostRecent)
+{
+	// What to show for the account: the profile name, else the login name, else the account number.
+	public string Name
+		=> PersonaName is { Length: > 0 } persona ? persona
+			: AccountName is { Length: > 0 } login ? login
+			: Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+}
